The situation list and all device lists (devices, monitors, data sources, alarm inputs, storages, relay outputs) are read only once, at login. If devices change on the VideoXpert side, or the SDK drops the connection and then restores it, the lists stay stale until a full reconnect. Each login refresh also raises DeviceListUpdated six times, so listeners rebuild six times, mostly while some lists still hold old content. Callers need a public way to re-read everything from the live session without reconnecting. The lists should be re-read automatically when the connection comes back. Each refresh should send one notification, after every list is filled.

Today, inside the service, the public lists are filled in one place only. At the end of Login, once IsLoggedIn is true, the code calls GetSituations, GetDevices, GetMonitors, GetDataSources, GetAlarmInputs, GetDataStorages and GetRelayOutputs in a row. Each of the six device Get methods clears its list, copies the matching SDK collection into it and then raises DeviceListUpdated on its own. Nothing else in the service calls those private methods. Once a session is up, the device lists are therefore frozen at whatever the server reported during the login.

There are two consequences. First, a camera or monitor added on the server after the tool connected never shows up. The only way to see it is ConnectToVx, which logs out and logs in again. Second, SystemInternalEvent maps Disconnected, Unauthorized and Retry to _isOnline = false and Connected back to true, but it does nothing else. After a network drop, IsLoggedIn becomes true again with the same lists it had before the drop, even though the server may have changed meanwhile.

The notification pattern has its own cost. With a session that has, say, three devices and two monitors, the login refresh raises DeviceListUpdated six times. The first time, AllDevices already holds the three new devices, but AllMonitors still holds whatever the previous session left there, because GetMonitors has not run yet. The subscription window reads all of the monitor, data source, alarm input and relay output lists, and the custom situations view model listens on this event. So every login makes listeners do up to six rebuilds, five of them over partly refreshed data. The event carries no payload to tell the raises apart, so a listener cannot know which one is final.

I want a single public refresh that re-reads situations and all six device lists from the live session, and raises DeviceListUpdated exactly once after the last list is filled. Login then uses that refresh instead of its own sequence of calls. SystemInternalEvent starts the same refresh in the background when a Connected event follows a period offline. The six Get methods stop raising the event themselves and become plain copy routines. Since they are private and only ever called as a group, nothing outside the service can tell the difference except the event count.

The refresh goes through Run without force. That gives two properties for free. It is serialized on _vxSdkSem with every other SDK call, so a refresh started from the event thread cannot interleave with a Logout teardown that disposes _system halfway through the copy. And Run checks IsLoggedIn after taking the semaphore, so a refresh that queues behind a logout, or fires while the connection has dropped again, simply does not run. I considered calling the Get methods directly from the event handler, as Login does today. But the handler runs on an SDK thread, and nothing would stop it racing Logout's dispose, so Run is the right place.

DeviceListUpdated must be raised outside Run. If it were raised inside, the handler would run while the semaphore is held. Any handler that called back into a Run-wrapped method of the service would wait on a semaphore held by its own caller. So the method records whether the copy actually started, lets Run finish, and only then raises the event. I use a flag set at the start of the copy rather than Run's return value to decide on the event. Run returns default(T), which is false for bool, both when the call is skipped and when it throws. On a throw some lists may already have been cleared and partly refilled, and listeners should still hear about that. On a skip nothing changed, and no event goes out. The method's own return value is Run's result, so a caller learns whether the refresh completed.

This also makes failure handling around the login refresh more forgiving. The old Get calls in Login sit after the try/catch, so an exception from an SDK collection getter there escapes Login. Inside the LoginForever loop that probably faults the loop task, which would leave _loginForeverCts set and make Logout's await rethrow. Inside Run the exception is logged and the method returns false instead.

For reconnects, SystemInternalEvent captures _isOnline before the switch. After ConnectionChanged has been raised as before, it starts a refresh only when the value went from false to true. Only the Connected case can set it to true, so an event stream of Disconnected followed by Connected triggers exactly one refresh. A repeated Connected while already online triggers none. The first Connected that the SDK may send right after login also triggers none, because Login sets _isOnline to true itself before publishing the session. The refresh is started with Task.Run and not awaited, so the SDK's event thread is not held up by a full copy of every collection. SystemInternalEvent is not async, so the unawaited task draws no compiler warning.

Inside Login the call becomes await RefreshDeviceLists() under the same IsLoggedIn check. A failed attempt still leaves the lists as they were. A successful one still fills them before Login returns, because Login awaits the refresh. The order of the copies stays the same: situations, devices, monitors, data sources, alarm inputs, storages, relay outputs. Deadlock is not a concern here. Login is called from LoginForever, not from inside Run, and Logout only enters its forced Run after awaiting the loop task.

Take the two examples. Logging in to a server with three devices and two monitors raises DeviceListUpdated six times today. Under the new code it raises once, with AllDevices at three entries and AllMonitors at two. A connection that drops and comes back leaves every list untouched today. Under the new code, Disconnected sets _isOnline to false, and the following Connected sets it to true and queues a refresh, which re-reads the lists and raises DeviceListUpdated once. If a logout happens before the queued refresh gets the semaphore, Run sees IsLoggedIn false and skips it, and no event is raised.

GetSituations stays public and unchanged, because the alarm configuration view model calls it directly to reload situations. When it is called that way it still does not take the semaphore, as its comment says. The doc comments on GetMonitors and GetDevices describe the old behaviour: that each method raises the event, and that Login calls them. Both have to be rewritten. SystemInternalEvent's summary gains a sentence about the reconnect refresh.

The new method is public on VxService. Exposing it through IVxService, so the view models can offer a refresh button, is probably a separate change to the interface. Nothing here requires it, and every existing use of the lists and the events keeps compiling as is.

A test should pin down that RefreshDeviceLists on a freshly constructed service, which is not logged in, returns false and raises DeviceListUpdated zero times. It should also check that Logout on such a service still completes, as the existing test already does. With a live or faked session, a test should count exactly one DeviceListUpdated per login, and exactly one after a simulated Disconnected followed by Connected.

@@ -242,8 +242,9 @@
         }
 
         /// <summary>
-        /// Copies one SDK collection into its list, then raises DeviceListUpdated. Each of the six
-        /// Get methods below does the same, so a full refresh in Login raises the event six times.
+        /// Copies one SDK collection into its list. Each of the six Get methods below does the same
+        /// and raises nothing itself; RefreshDeviceLists calls them together and raises
+        /// DeviceListUpdated once, after the last list is filled.
         /// </summary>
         private void GetMonitors()
         {
@@ -256,9 +257,6 @@
                     AllMonitors.Add(monitor);
                 }
             }
-
-            // Raised even when the list came out empty, such as when _system is null.
-            DeviceListUpdated?.Invoke(this, null);
         }
 
         private void GetDataSources()
@@ -272,8 +270,6 @@
                     AllDataSources.Add(dataSource);
                 }
             }
-
-            DeviceListUpdated?.Invoke(this, null);
         }
 
         private void GetAlarmInputs()
@@ -287,8 +283,6 @@
                     AllAlarmInputs.Add(alarmInput);
                 }
             }
-
-            DeviceListUpdated?.Invoke(this, null);
         }
 
         private void GetDataStorages()
@@ -302,8 +296,6 @@
                     AllDataStorages.Add(dataStorage);
                 }
             }
-
-            DeviceListUpdated?.Invoke(this, null);
         }
 
         private void GetRelayOutputs()
@@ -317,13 +309,11 @@
                     AllRelayOutputs.Add(relayOutput);
                 }
             }
-
-            DeviceListUpdated?.Invoke(this, null);
-        }
-
-        /// <summary>
-        /// Same pattern for the general device list; Login calls it before the monitor and other
-        /// lists.
+        }
+
+        /// <summary>
+        /// Same pattern for the general device list; RefreshDeviceLists calls it before the
+        /// monitor and other lists.
         /// </summary>
         private void GetDevices()
         {
@@ -336,8 +326,6 @@
                     AllDevices.Add(device);
                 }
             }
-
-            DeviceListUpdated?.Invoke(this, null);
         }
 
         /// <summary>
@@ -420,9 +408,27 @@
 
 
             // The lists are refreshed only on a successful login; a failed attempt leaves them as
-            // they were.
+            // they were. The refresh raises DeviceListUpdated once, after every list is filled.
             if (IsLoggedIn)
             {
+                await RefreshDeviceLists();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads situations and every device list from the live session without reconnecting,
+        /// for example after devices were added on the server. The copy goes through Run, so it
+        /// never overlaps another SDK call and is skipped while not logged in. DeviceListUpdated is
+        /// raised once after the copy, and only if the copy started. Returns whether the refresh
+        /// completed; false when it was skipped or an SDK call threw.
+        /// </summary>
+        public async Task<bool> RefreshDeviceLists()
+        {
+            var started = false;
+
+            var refreshed = await Run(() =>
+            {
+                started = true;
                 GetSituations();
                 GetDevices();
                 GetMonitors();
@@ -430,7 +436,20 @@
                 GetAlarmInputs();
                 GetDataStorages();
                 GetRelayOutputs();
-            }
+                return true;
+            });
+
+            if (!started)
+            {
+                Log.Debug("Unable to refresh device lists, not logged in");
+                return false;
+            }
+
+            // Raised outside Run, so a handler can call back into this service without waiting on
+            // the semaphore that its caller would still be holding. It is raised after a throw
+            // too, because some lists may already have been cleared or partly refilled.
+            DeviceListUpdated?.Invoke(this, null);
+            return refreshed;
         }
 
         /// <summary>
@@ -562,11 +581,14 @@
 
         /// <summary>
         /// Maps SDK connection events onto _isOnline. Connected sets it; Disconnected, Unauthorized
-        /// and Retry clear it; any other type is logged and leaves it as it was.
+        /// and Retry clear it; any other type is logged and leaves it as it was. When a Connected
+        /// event brings the session back online, the lists are re-read in the background.
         /// </summary>
         private void SystemInternalEvent(InternalEvent sdkEvent)
         {
             Log.Debug($"Received {sdkEvent.Type} SDK event");
+
+            var wasOnline = _isOnline;
 
             switch (sdkEvent.Type)
             {
@@ -585,6 +607,15 @@
 
             // Raised for every event, even when _isOnline did not change.
             ConnectionChanged?.Invoke(this, _isOnline);
+
+            // The server may have changed while the connection was down, so the lists are re-read
+            // once it is restored. This is not awaited, so the SDK event thread is not held up;
+            // Run skips the refresh if the session is gone by the time it gets the semaphore.
+            if (!wasOnline && _isOnline)
+            {
+                Log.Debug("Connection restored, refreshing device lists");
+                Task.Run(() => RefreshDeviceLists());
+            }
         }
     }
 }
